Starting a scan for a repository reference and starting one for an artifact or package both finish with the same sequence: apply the requested priority, send the start event, wait for the response, log that it was sent, and take the scan ID. That sequence is written out twice, so a later change to how start events are sent can easily reach one path and miss the other. It should exist in one place used by both. This is a pure cleanup: returned IDs, log messages, failure entries, priority handling and public signatures must all stay as they are.

Both single-call methods end their try block in the same way. They check startScanDto.Priority.HasValue, copy the value into MessagePriority if there is one, call PublishRpc with StartScanEvent and StartScanRpcResponse, write the debug line "StartScan event successfully sent", and hand back response.ScanId. The only real difference in that stretch is that the reference path also writes an information line containing the scan ID, and the artifact path does not.

The duplication matters because these lines are the contract for sending a start event. If someone changes how priority is applied, or what happens between the response and the returned ID, they have to remember that a second copy exists. Already the explanation that an event without a priority keeps its default MessagePriority sits beside only one of the two copies, so a reader of the artifact path has to work it out again.

I want one private method, SendStartScanEvent, that takes the finished event, the request and the cancellation token and returns the scan ID. Passing the whole request, and not just the priority, keeps the HasValue check inside the shared step and avoids spelling out the priority's type in a new signature. The event is modified in place exactly as today, before it is published.

I considered going further and sharing the construction of the event as well. I am leaving that alone. The header says the artifact path sends a real-time scan configuration, and the two paths also serialize additional properties from different expressions: a local additionalProps in one, startScanDto.AdditionalProperties in the other. A shared builder would need parameters for such differences, and it could quietly change which properties are set explicitly and which are left at their defaults. The sending step has no such variation, so it can be shared without deciding anything new.

I also considered moving the try and catch into the shared method. That would pull in operationType, failedOperations and the error log, and it would either narrow what each catch covers or force the preparatory work to be passed in as a delegate. Each single-call method keeps its own catch, and the shared method catches nothing. An exception from the RPC, cancellation included, therefore travels up to the calling method and is handled there as it is now.

That makes one detail important: the call has to be awaited inside the try block. In the artifact method it would be tempting to return the task directly, but the method is async with a string result, so it needs the await anyway, and it is this await that brings a failed RPC into the local catch. I put a short comment there to say so. The reference method awaits into a local scanId because it needs the value twice, once for the information line and once for the return.

Take a reference scan with no priority whose response carries the ID "scan-42". Today MessagePriority is not touched, the debug line is written, then "StartScan operation successful with Scan ID: scan-42", and "scan-42" is returned. With the shared step the priority check is still false, the debug line is written inside SendStartScanEvent, the method gets "scan-42" back, writes the same information line and returns the same string. The order of the two log lines holds because the debug line comes before the shared method returns.

Now take an artifact scan that does have a priority, and suppose the RPC throws. Today the value is assigned to MessagePriority, PublishRpc fails, the catch adds "Failed operation for " followed by operationType to failedOperations, and the method returns null. Afterwards the assignment happens in the shared method, the exception comes out through the await, and the same catch adds the same single entry before null is returned. On success the artifact path still writes no information line; I keep that difference on purpose, since adding the line would change the log output.

A missing scan ID needs no new handling. The shared method returns response.ScanId as received, and its return type is nullable like that of both callers. The artifact comment about a null or blank ID stays where it is, because it describes what that path does with the result. The header gains a sentence naming the shared step. Program.cs registers the class as a scoped IScanReferenceHelper, and nothing about that changes, since the new method is private and the public signatures are untouched.

Tests should go through the two public single-call methods, not the private one. For each path I would pin down that a supplied priority reaches the published event, that an absent one leaves the event's default, that the response's ID comes back unchanged, and that a throwing PublishRpc gives null plus exactly one entry in failedOperations. The throwing case on the artifact path is the most valuable, because it guards the await inside the try block.

@@ -4,6 +4,8 @@
  * HandleSingleReference for each in turn. HandleArtifactOrPackage sends a single event with a
  * real-time scan configuration. Both single-call methods catch every exception, add a message to
  * the caller's failedOperations list and return null, leaving the caller to report the failure.
+ * Both send their event through SendStartScanEvent, which applies the requested priority and
+ * awaits the response.
  * When the workflow asks for cross-domain transfer, a transmission ID is created and registered
  * with the transfer tracker before the event is sent.
  */
@@ -142,23 +144,13 @@
                 AdditionalProperties = JsonSerializer.Serialize(additionalProps),
             };
 
-            // Without a priority, the event keeps its default MessagePriority.
-            if (startScanDto.Priority.HasValue)
-            {
-                startScanEvent.MessagePriority = startScanDto.Priority.Value;
-            }
-
-            // Send the start scan event
-            var response = await _eventBusService.PublishRpc<StartScanEvent, StartScanRpcResponse>(
-                startScanEvent, cancellationToken);
-
-            _logger.LogDebug("StartScan event successfully sent");
+            var scanId = await SendStartScanEvent(startScanEvent, startScanDto, cancellationToken);
 
             _logger.LogInformation(
                 "StartScan operation successful with Scan ID: {ScanId}",
-                response.ScanId);
-
-            return response.ScanId;
+                scanId);
+
+            return scanId;
         }
         catch (Exception ex)
         {
@@ -212,20 +204,9 @@
                 AdditionalProperties = JsonSerializer.Serialize(startScanDto.AdditionalProperties),
             };
 
-            if (startScanDto.Priority.HasValue)
-            {
-                startScanEvent.MessagePriority = startScanDto.Priority.Value;
-            }
-
-            // Send the start scan event
-            var response = await _eventBusService.PublishRpc<StartScanEvent, StartScanRpcResponse>(
-                startScanEvent, cancellationToken);
-
-            _logger.LogDebug("StartScan event successfully sent");
-
             // The ID is returned as received. A null or blank ID is not checked here but is logged
-            // by ScanHelper.
-            return response.ScanId;
+            // by ScanHelper. The await keeps a failed RPC inside this try block.
+            return await SendStartScanEvent(startScanEvent, startScanDto, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -239,4 +220,25 @@
 
         return null;
     }
+
+    // Last step of both scan-start paths. It catches nothing itself: an exception from the RPC
+    // goes to the calling method, whose catch records the failed operation.
+    private async Task<string?> SendStartScanEvent(
+        StartScanEvent startScanEvent,
+        StartScanCommandRequest startScanDto,
+        CancellationToken cancellationToken)
+    {
+        // Without a priority, the event keeps its default MessagePriority.
+        if (startScanDto.Priority.HasValue)
+        {
+            startScanEvent.MessagePriority = startScanDto.Priority.Value;
+        }
+
+        var response = await _eventBusService.PublishRpc<StartScanEvent, StartScanRpcResponse>(
+            startScanEvent, cancellationToken);
+
+        _logger.LogDebug("StartScan event successfully sent");
+
+        return response.ScanId;
+    }
 }
